The pet skill button falls out of step with the equipped pet while a skill is cooling down. If the pet's skill is already cooling down when the button should appear, the button stays hidden until the cooldown ends. If the player swaps pets, the old icon can stay up, or the old cooldown can linger over the new icon. The click also takes its skill from a separate lookup, so it may not match the picture. The button should always show the current pet's skill, cooling down or not, with that skill's own cooldown, and a click should cast the skill shown.

The trouble sits in the shape of the branch inside ManualUpdate. Once a skill id above 0 is found, the code asks SkillManager.SkillCoolDown(jueji) first, and only when that is false does it reach the else-if that sets TagCode, loads the icon and activates SkillBtn. Showing the right skill and showing its cooldown are two separate duties, yet here they exclude each other. For as long as the check reports cooldown, nothing settles which skill is on the button.

Take a pet whose skill id is 5001, still cooling down, with SkillBtn inactive. Under the present lines SkillCoolDown(5001) is true, so the else-if is skipped and SkillBtn.SetActive(true) is never reached. The player sees no button at all until the cooldown runs out. With the new order, SkillBtn.activeSelf is false, so ShowSkill(5001) runs first, the button appears with its icon, and the cooldown check then runs for 5001 in the same call.

The second example is a swap. The button shows 5001 and the player equips a pet whose skill is 5002, which is also cooling down. At present the cooldown branch wins again, so TagCode and BodyURL stay those of 5001 while the cooldown being handled is that of 5002. In the new code shownSkillID is 5001 and jueji is 5002, the two differ, and ShowSkill(5002) replaces the icon before the cooldown is looked at.

The reverse swap has its own gap. If 5001 is cooling down and 5002 is ready, the present else-if does reload the icon, but nothing in that branch touches the cooldown display, so whatever was running for 5001 can carry on over the picture of 5002. I therefore have ShowSkill call skillIcon.StopCoolDown() as its last step. If the new skill is itself cooling down, the check that follows immediately sets the display going again from its own remaining ticks.

That stop-then-start sequence in one frame leans on how GSkillIcon behaves. The cooldown branch already calls StopCoolDown when no ticks are left, and OnEnable calls it when the skill is not cooling down, so the icon is probably ready to start afresh afterwards. It still has to be checked that StopCoolDown plays no "skill ready" effect that would look odd on a swap. I place the call after the button is activated, so the icon is in its normal state when it is reset.

The click is the other half of the same problem. Its handler takes the id from PetStarVO.GetJueJi(false), while the icon comes from GetJueJi with the goods id and AppendPropLev of the equipped pet. The two probably agree most of the time, but nothing here ties them together, and a player reasonably expects to cast what the picture shows. Using shownSkillID for both the tick check and ExternalSkillAttack makes that true by construction. The safe-region return ahead of it and the return on positive ticks keep their place.

I considered pointing the click at a fresh equipped-pet lookup instead of the remembered id. That would be right almost always, but between a change of pet and the next ManualUpdate the cast could differ from the visible icon. Remembering what was last put on the button is simpler and matches what the player sees. Since shownSkillID can be -1, the handler returns early for ids of 0 or below, the same line the per-frame code draws for "no skill".

The remembered id also replaces the magicData field in the change test. The present condition is (magicData!=null)&& magicData.ID!=jueji, so if the config lookup ever yields null while the button is active, the test can never become true again and later swaps are ignored until the button is hidden. Comparing two plain ids has no such dead end. Nothing else in the lines I am reworking needs the field, so the MagicInfoVO becomes a local in ShowSkill.

A smaller fix would be to copy the icon code into the cooldown branch, or to turn the else-if into a plain if placed after it. The copy doubles code that must then stay aligned, and the later if would start the cooldown display on the old icon before the reset wiped it. Settling the skill first and handling the cooldown second is the order that works for all the combinations, and a method for the first step keeps ManualUpdate readable.

The pet lookup deserves the same treatment. OnEnable carries its own loop over Global.Data.equipPet looking for BagIndex 0, and ManualUpdate has a second one. As the whole point is that every part of the button agrees on one skill, I turn the per-frame lookup into GetEquippedPetSkillID and have OnEnable call it too. It still starts from -1, so OnEnable passes -1 to the cooldown check when no pet is equipped, as its comment says. The OnEnable loop reads tempData.BagIndex without testing the entry, and I want to confirm that the surviving loop tolerates an empty one.

Hiding needs one matching step. When no skill id above 0 is found and the button is active, the button is deactivated and shownSkillID goes back to -1. When a pet comes back, even with the same skill, SkillBtn.activeSelf is false and ShowSkill runs in full, so the icon and cooldown are both fresh. An id of 0 still takes the hiding path, because the comparison remains jueji>0.

On cost, ManualUpdate runs every frame, so ShowSkill must not. It is entered only when the button is inactive or the ids differ, and it settles both conditions itself, so a steady state goes straight to the cooldown check. shownSkillID is set before the config lookup, so an active button does not retry a failing load on each frame. The header comment describes the old order, with the cooldown ahead of the icon, so I bring it into line.

A test should pin the combinations rather than the methods: hidden button with a cooling skill becomes visible at once; 5001 to 5002 with 5002 cooling gives TagCode 5002 and the cooldown of 5002; 5001 cooling to 5002 ready leaves no cooldown display; and losing the pet hides the button. For the click, it should check that the id handed to ExternalSkillAttack equals the TagCode on the icon, and that nothing is cast in a safe region or while ticks remain.

@@ -2,8 +2,8 @@
  * Keeps a skill button in sync with the special skill of the equipped pet whose BagIndex is 0.
  * Start hides the button and wires the icon click, which casts that skill unless the player is in
  * a safe region or the skill is still cooling down. ManualUpdate repeats the pet lookup every
- * frame. It hides the button when no skill id above 0 is found, updates the cooldown display, and
- * reloads the icon when the button is hidden or the skill id has changed.
+ * frame. It hides the button when no skill id above 0 is found, reloads the icon when the button
+ * is hidden or the skill id has changed, and then updates the cooldown display of that skill.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -15,7 +15,9 @@
 {
     public GameObject SkillBtn;
     public GSkillIcon skillIcon;
-    private MagicInfoVO magicData;
+    // Id of the skill whose icon is on the button, or -1 while there is none. The click casts
+    // this skill, so that the picture and the cast always agree.
+    private int shownSkillID = -1;
     protected override void Start()
 	{
 		base.Start();
@@ -26,14 +28,18 @@
 			{
 				return;
 			}
-            // The click path gets the skill id from GetJueJi(false), not from the equipped-pet
-            // lookup used in ManualUpdate, and returns early on any remaining cooldown ticks.
-            long time = SkillManager.GetSkillCoolDownTicks(PetStarVO.GetJueJi(false));
+            // The click path casts the skill shown on the button. It returns early when there is
+            // none, and on any remaining cooldown ticks.
+            if (shownSkillID <= 0)
+            {
+                return;
+            }
+            long time = SkillManager.GetSkillCoolDownTicks(shownSkillID);
             if (time > 0)
             {
                 return;
             }
-            PlayZone.GetInstance().scene.ExternalSkillAttack(PetStarVO.GetJueJi(false),true, true);
+            PlayZone.GetInstance().scene.ExternalSkillAttack(shownSkillID,true, true);
         });
     }
 
@@ -41,24 +47,7 @@
     {
         base.OnEnable();
         // -1 stands for no equipped pet, and it is still passed to the cooldown check below.
-        int jueji = -1;
-        if(Global.Data!=null&&Global.Data.equipPet!=null&&Global.Data.equipPet.Count>0)
-        {
-           GoodsData goodsData = null;
-           for (var i = 0; i < Global.Data.equipPet.Count; ++i)
-           {
-               GoodsData tempData = Global.Data.equipPet[i];
-               if (tempData.BagIndex == 0)
-               {
-                   goodsData = tempData;
-                   break;
-               }
-           }
-           if(goodsData!=null)
-           {
-               jueji =PetStarVO.GetJueJi(goodsData.GoodsID,goodsData.AppendPropLev);
-           }
-        }
+        int jueji = GetEquippedPetSkillID();
         if (SkillManager.SkillCoolDown(jueji))
         {
             skillIcon.IsCooldown = false;
@@ -66,7 +55,10 @@
         else
             skillIcon.StopCoolDown(); 
     }
-    public override void ManualUpdate()
+
+    // Looks up the special skill of the equipped pet whose BagIndex is 0.
+    // Returns -1 when no such pet is equipped.
+    private static int GetEquippedPetSkillID()
     {
         int jueji = -1;
         if (Global.Data != null && Global.Data.equipPet != null && Global.Data.equipPet.Count > 0)
@@ -86,9 +78,34 @@
                 jueji = PetStarVO.GetJueJi(goodsData.GoodsID,goodsData.AppendPropLev);
             }
         }
+        return jueji;
+    }
+
+    // Puts the skill on the button and clears any cooldown display left by the one before it.
+    private void ShowSkill(int skillID)
+    {
+        shownSkillID = skillID;
+        skillIcon.TagCode = skillID;
+        MagicInfoVO magicData = ConfigVO<MagicInfoVO>.Instance.GetData(skillID);
+        skillIcon.BodyURL = PathUtils.GetSkillIconString(magicData);
+        if (!SkillBtn.activeSelf)
+        {
+            SkillBtn.SetActive(true);
+        }
+        skillIcon.StopCoolDown();
+    }
+
+    public override void ManualUpdate()
+    {
+        int jueji = GetEquippedPetSkillID();
         // Ids of 0 or below count as no skill, and the button is hidden.
         if (jueji>0)
         {
+            // The icon is settled first, so that a skill still cooling down is shown as well.
+            if (!SkillBtn.activeSelf || shownSkillID != jueji)
+            {
+                ShowSkill(jueji);
+            }
             if (SkillManager.SkillCoolDown(jueji))
             {
                 // When the check reports cooldown, a positive tick count restarts the cooldown
@@ -99,16 +116,6 @@
                 else
                     skillIcon.StopCoolDown();
             }
-            else if (!SkillBtn.activeSelf ||( (magicData!=null)&& magicData.ID!=jueji))
-            {
-                skillIcon.TagCode = jueji;
-                magicData = ConfigVO<MagicInfoVO>.Instance.GetData(jueji);
-                skillIcon.BodyURL = PathUtils.GetSkillIconString(magicData);
-                if (!SkillBtn.activeSelf)
-                {
-                    SkillBtn.SetActive(true);
-                }
-            }
            
         }
         else
@@ -116,6 +123,7 @@
             if (SkillBtn.activeSelf)
             {
                 SkillBtn.SetActive(false);
+                shownSkillID = -1;
             }
             
         }
